Updating an entity silently leaves out any value that equals its type's default, so a caller cannot set a number back to 0 or a flag back to false. Let a caller say, for one update, which members, by JSON name, must be sent even at their default. An unknown name should fail before anything is sent. Nulls stay omitted, and existing update calls keep sending what they send today.

Put serializes the body with NullValueHandling.Ignore and DefaultValueHandling.Ignore. That keeps the payload down to what the caller filled in, but the serializer cannot tell an int nobody touched from an int deliberately set to 0. Both disappear from the JSON. For an update this matters, because the shop probably reads a missing member as "leave it alone", so the old value survives and the caller gets no hint that the reset was never requested.

Take a body whose name is "Shoes" and whose non-nullable integer serialized as menu_order is 0. Today the request carries name and nothing about menu_order. With the new call and "menu_order" in the list, the JSON holds both name and "menu_order":0. The same body sent through the four-argument Put still produces only name, and so does the new call with an empty list.

Switching the whole body to DefaultValueHandling.Include would be simpler, but it would push out every untouched 0 and false and overwrite shop data the caller never meant to change. The choice has to be per member and has to come from the caller. I make it an overload and not an optional parameter on the existing method, because Put is virtual: the product, order and other factories derive from this class, and any override of the current signature has to keep compiling. The existing Put forwards to the new one with an empty sequence, so the request is built in one place. An override that does something special is not reached by the new overload, which still has to be checked in the derived factories.

For the mechanism I use a fresh DefaultContractResolver per call, resolve the contract of the body's runtime type and set DefaultValueHandling.Include on the named properties. The resolver keeps the contract it has built, so the serializer picks up that same adjusted contract, and since the resolver is local, nothing leaks into other requests. Only the body's own type is adjusted; a nested object of another type that happens to have a member of the same name keeps dropping its defaults. When no names are given I leave the resolver unset, so ordinary updates serialize under the same settings as before. The cost is rebuilding contracts on calls that do name members, which is small next to an HTTP request.

Looking a property up by name throws when the contract has no such key, and I want that: a misspelled name would otherwise bring back the silent omission this is meant to cure. It happens before Execute, so nothing goes out. Nulls are still dropped even for named members, because NullValueHandling stays at Ignore, and the summary says so. Tests should pin down the named 0 and the named false, an unnamed default staying out, a named null staying out, the unknown name throwing, and the four-argument call giving an unchanged body. The header remark about updates omitting defaults also needs qualifying.

@@ -2,7 +2,8 @@
  * Generic REST operations over the shop endpoint named by EntityName: paged and single reads,
  * create, update and forced delete. Each method builds a RestSharp request and hands it with the
  * consumer key and secret to the inherited Execute, which sends it and deserializes the reply.
- * Create and update send JSON bodies that leave out null and default-valued members.
+ * Create and update send JSON bodies that leave out null and default-valued members; an update
+ * can name members that are to be sent even when they hold their default value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,12 +101,37 @@
         /// </summary>
         public virtual TEntity Put<TEntity>(string consumerKey, string consumerSecret, string entityId, TEntity body)
         {
+            return Put(consumerKey, consumerSecret, entityId, body, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Updates the entity and sends the members of body named in alwaysSend even when they equal
+        /// their type's default. Names are the JSON ones; for example, "menu_order" on a member
+        /// holding 0 gives "menu_order":0. Null members are still left out, and a name that body
+        /// does not have throws before the request is sent.
+        /// </summary>
+        public TEntity Put<TEntity>(string consumerKey, string consumerSecret, string entityId, TEntity body, IEnumerable<string> alwaysSend)
+        {
             var request = new RestRequest(EntityName + "/" + entityId, Method.PUT)
             {
                 RequestFormat = DataFormat.Json
             };
 
-            request.AddParameter("application/json", JsonConvert.SerializeObject(body, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore }), ParameterType.RequestBody);
+            var settings = new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore };
+
+            if (alwaysSend.Any())
+            {
+                // The resolver keeps the contract it builds, so the serializer sees these changes;
+                // a new resolver per call keeps them away from other requests.
+                var resolver = new DefaultContractResolver();
+                var contract = (JsonObjectContract)resolver.ResolveContract(body.GetType());
+                foreach (var name in alwaysSend)
+                    contract.Properties[name].DefaultValueHandling = DefaultValueHandling.Include;
+
+                settings.ContractResolver = resolver;
+            }
+
+            request.AddParameter("application/json", JsonConvert.SerializeObject(body, settings), ParameterType.RequestBody);
 
             return Execute<TEntity>(request, consumerKey, consumerSecret);
         }
